The drawing and measuring checks drag only to the right or downwards: the rectangle, the calibration line and the eraser stroke all start at the left or top end. People also drag from right to left and from bottom to top, and a signed width, length or pixel count would slip through unnoticed. Please cover drags made in the opposite direction for the rectangle tool, the eraser, the calibration line, and the line and area measurements on the camera canvas. Results must match those of the usual direction, and the existing checks must keep everything they assert today.

The weakness is one of direction. The rectangle check drags from (100,100) to (500,400), the calibration helper drags from (100,300) to (500,300), and the last eraser stroke runs from (200,200) to (200,400). In each of them the end point is to the right of the start or below it, so any width or height computed as end minus start is never negative. Code that forgets to normalise the two points passes all three.

That matters because a drag in the other direction is ordinary use, not misuse. Nothing tells a user to begin at the upper left corner. A tool that stores the start point and a signed extent may still paint something that looks right, and then fail when the shape has to be picked, when the pixel count is stored, or when a length is printed. Those are the results I want pinned down.

For the rectangle I keep the existing expectations exactly: after a tap at (300,250) and a delete the marks are still there, and after a tap at (500,110) and a delete they are gone. The shape spans the same area whichever corner the drag starts from, so the expected report is again "300: True" and "500: False". Picking by the edge is the interesting part, because hit testing against a signed rectangle is a likely place for a mistake.

Taking numbers, the present drag gives a signed width of 500 - 100 = 400 and a height of 300. The opposite drag gives -400 and -300 if nothing normalises them. With the present lines only the first pair is ever produced. With the new check the second pair is produced too, and if the tool mishandled it, the tap at (500,110) could miss the edge and the report would read "500: True".

I share the rectangle steps between the two directions by passing the start and end points to one method, instead of copying the loop with its taps. The two checks handed to Run remain plain static methods. I prefer that to a lambda capturing the points, because every check in these places is passed as a named static method, and a check is probably invoked in a way that does not carry captured state. Keeping to that form avoids depending on it.

The eraser needs a check of its own, not a longer version of the existing one. Redrawing a line after the eraser has been used would mean pressing the drawing button a second time, and I would have to be sure how that button behaves when pressed twice. A fresh run avoids the question. It draws a line from (700,300) to (100,300), saves, then erases from (400,400) up to (400,200) and saves again.

That check reports whether anything was drawn before it reports what is left. Without the first line, a tool that ignored a leftward drag would leave a blank picture, and "after erasing: 0" would pass for the wrong reason. Requiring "drawn: True" followed by "after erasing: 0" makes it certain that there was a line to remove and that the upward stroke removed it.

The calibration is the case where a sign error would hurt most, since the pixel count from the drawn line is the basis of every later length. The helper has the drag fixed from left to right, so I give it an optional argument that reverses the drag and defaults to the present direction. Calls that pass only a name and a length then behave as they do today.

The measuring steps after calibration move behind a method that takes the same choice, so both directions go through identical steps. As an example, if the count were taken as end minus start, the present drag would give a difference of 400 view pixels and the row would pass, while the reversed one would give a negative number. A row ending in "|-400" does not match the pattern, which wants digits with a nonzero first digit. The measured line must still read 10.0 something mm, and the stored fields must still be 1, ruler, 1 and 1.

I deliberately leave the measured line after the calibration running in its usual direction. If both lines were reversed, two negative numbers could divide to a positive length, and the result line would look right although the scale was wrong. Reversing only the calibration line keeps a sign error visible in the result as well as in the row.

For plain measurements the camera canvas is the better place, because the existing expectation there says that a 300-pixel drag reads exactly 300.00px. That lets me demand the same text from a line dragged from (400,150) to (100,150). A signed length would print -300.00px and fail at once. The lines lie at different heights, so the second drag does not begin on the end of the first one.

The area measurement has a trap of its own. A drag of 200 by 50 pixels gives 10000 square pixels, and with both extents negative the product is the same positive number. Checking only the area would therefore miss a negative width. I compare the whole entry instead: the text for the reversed drag has to equal the text for the forward one, apart from its number going from 3 to 4. That covers the width line as well as the area.

To do this I need the newest entry from the result box, not the whole list that Lines joins. A small helper finds the last line that does not start with a space and joins from there. For "1.Line distance", "   Length=300.00px", "2.Line distance", "   Length=300.00px", Lines gives all four parts, while the helper gives only the last two. Because the number is kept, a reversed drag that adds nothing yields the old entry numbered 1 and fails the comparison. It relies on the indented layout, so its comment says to read before the unit box is changed.

Nothing about the shared mouse helpers has to change, since Drag already accepts any two points. I know that another test class also calls Click and Drag, with points running to the right and downwards, and those calls keep their meaning. What still has to be checked is whether the program passes these cases; I expect so, but if one fails, the fault is probably in the handling of the drag and not in the expectation, as the direction of a stroke should not alter its size.

@@ -310,6 +310,18 @@
         /// </summary>
         static string Lines(TextBox box) { return string.Join("|", box.Lines.Where(l => l != "")); }
 
+        /// <summary>
+        /// The last entry of the list with its number, joined as Lines does, for example
+        /// "2.Line distance|   Length=300.00px". To be read before the unit box is changed, while
+        /// the lines below an entry's title are still indented.
+        /// </summary>
+        static string Newest(TextBox box)
+        {
+            string[] lines = box.Lines.Where(l => l != "").ToArray();
+            // The last line without leading spaces is the title of the last entry.
+            return string.Join("|", lines.Skip(Array.FindLastIndex(lines, l => !l.StartsWith(" "))));
+        }
+
         [Fact]
         public void TypedTextAndAnInsertedPictureAreSaved()
         {
@@ -499,12 +511,24 @@
             Assert.Equal(new[] { "300: True", "500: False" }, Run(Rectangle));
         }
 
-        static void Rectangle(MainForm form, List<string> report)
+        [Fact]
+        public void ARectangleDraggedUpAndToTheLeftIsPickedTheSameWay()
+        {
+            // The corner the drag starts from must not matter to what a tap picks.
+            Assert.Equal(new[] { "300: True", "500: False" }, Run(RectangleBack));
+        }
+
+        static void Rectangle(MainForm form, List<string> report) { DrawAndPick(form, report, new Point(100, 100), new Point(500, 400)); }
+
+        static void RectangleBack(MainForm form, List<string> report) { DrawAndPick(form, report, new Point(500, 400), new Point(100, 100)); }
+
+        /// <summary>Draws the rectangle from one corner to the opposite one, then tries to pick and delete it.</summary>
+        static void DrawAndPick(MainForm form, List<string> report, Point start, Point end)
         {
             AxKoDraw canvas = OpenPicture(form);
             ObjectTool objects = Get<ObjectTool>(form, "DocobjectTool");
             Click(Get<DrawTool>(form, "DocdrawTool").Bt16);
-            Drag(canvas, new Point(100, 100), new Point(500, 400));
+            Drag(canvas, start, end);
             // The rectangle drawn is (100,100)–(500,400). The tap at (300,250) lies inside it,
             // away from its edges, so it selects nothing and "300: True" keeps the marks. The tap
             // at (500,110) lies on the right edge, so the shape is deleted and "500: False".
@@ -556,6 +580,27 @@
             Click(eraser.Bt1);
             Drag(canvas, new Point(200, 200), new Point(200, 400));
             Save(form);
+        }
+
+        [Fact]
+        public void TheEraserDraggedUpwardsRemovesALineDrawnRightToLeft()
+        {
+            // "drawn" comes first, so a line that was never drawn can't pass as an erased one.
+            Assert.Equal(new[] { "drawn: True", "after erasing: 0" }, Run(EraserUp));
+        }
+
+        static void EraserUp(MainForm form, List<string> report)
+        {
+            AxKoDraw canvas = OpenPicture(form);
+            Click(Get<DrawTool>(form, "DocdrawTool").Bt7);
+            Drag(canvas, new Point(700, 300), new Point(100, 300));
+            Save(form);
+            report.Add("drawn: " + (Marks(Picture(form)) > 0));
+            // The stroke crosses the line at x = 400 from below.
+            Click(Get<ToolEarse>(form, "DoctoolEarse").Bt1);
+            Drag(canvas, new Point(400, 400), new Point(400, 200));
+            Save(form);
+            report.Add("after erasing: " + Marks(Picture(form)));
         }
 
         [Fact]
@@ -647,13 +692,16 @@
         }
 
         /// <summary>Docmeasure 0: the calibration window, and the canvas takes a calibration line.</summary>
-        static CalibrationForm Calibrate(MainForm form, AxKoDraw canvas, string name, string length)
+        static CalibrationForm Calibrate(MainForm form, AxKoDraw canvas, string name, string length, bool back = false)
         {
             // Bt0 shows the calibration window cf. The horizontal drag that follows gives it a
-            // 400-view-pixel line, before the name and length are typed.
+            // 400-view-pixel line, before the name and length are typed. With back the line is
+            // drawn from right to left.
             Click(Get<measure>(form, "Docmeasure").Bt0);
             CalibrationForm cf = Get<CalibrationForm>(form, "cf");
-            Drag(canvas, new Point(100, 300), new Point(500, 300));
+            Point left = new Point(100, 300), right = new Point(500, 300);
+            if (back) Drag(canvas, right, left);
+            else Drag(canvas, left, right);
             cf.cfname.Text = name;
             cf.cfleangth.Text = length;
             // Index 0 is the unit the tests read back as mm.
@@ -682,10 +730,27 @@
             Assert.Equal("stored: 1,ruler,1,1", report[3]);
         }
 
-        static void CalibrateAndMeasure(MainForm form, List<string> report)
-        {
-            AxKoDraw canvas = OpenPicture(form);
-            CalibrationForm cf = Calibrate(form, canvas, "ruler", "10");
+        [Fact]
+        public void ACalibrationLineDrawnRightToLeftGivesTheSameScale()
+        {
+            string[] report = Run(CalibrateBackAndMeasure);
+
+            // The pixel count must be positive: a minus sign or a zero doesn't match.
+            Assert.Matches(@"^row: ruler\|10\|[1-9][0-9]*$", report[0]);
+            // Only the calibration line is reversed, so a negative scale would show here too.
+            Assert.Matches(@"^result: 1\.Line distance\|   Length=10\.0[0-9]{2}mm$", report[1]);
+            Assert.Equal("stored: 1,ruler,1,1", report[3]);
+        }
+
+        static void CalibrateAndMeasure(MainForm form, List<string> report) { MeasureWithRuler(form, report, false); }
+
+        static void CalibrateBackAndMeasure(MainForm form, List<string> report) { MeasureWithRuler(form, report, true); }
+
+        /// <summary>Calibrates with a line drawn left to right, or right to left with back, and measures.</summary>
+        static void MeasureWithRuler(MainForm form, List<string> report, bool back)
+        {
+            AxKoDraw canvas = OpenPicture(form);
+            CalibrationForm cf = Calibrate(form, canvas, "ruler", "10", back);
             // Row 0 is the calibration just added. Its sub-items 1 to 3 give name, length and
             // pixel count.
             ListViewItem row = cf.dataGV.Items[0];
@@ -914,6 +979,38 @@
             Assert.Equal(new[] { "measured: 1.Line distance|   Length=300.00px", "undone: ", "redone: 1.Line distance|   Length=300.00px", "scale bar width: 4" }, report);
         }
 
+        [Fact]
+        public void OnTheCameraCanvasADragBackwardsMeasuresTheSame()
+        {
+            string[] report = Run(CameraMeasureBack, true);
+
+            Assert.Equal("1.Line distance|   Length=300.00px", report[0]);
+            Assert.Equal("2.Line distance|   Length=300.00px", report[1]);
+            Assert.Matches(@"^3\.[^|]+\|   Width=.*\|   Area=[0-9.]+px²$", report[2]);
+            // Two negative sides still give a positive area, so the whole entry is compared, with
+            // only its number differing.
+            Assert.Equal("4" + report[2].Substring(1), report[3]);
+        }
+
+        static void CameraMeasureBack(MainForm form, List<string> report)
+        {
+            AxKoDraw canvas = CameraCanvas(form);
+            measure tools = Get<measure>(form, "measure");
+            TextBox result = Get<TextBox>(form, "tbResult");
+            // Each pair is one drag to the right and one of the same size back to the left, apart
+            // from each other so the second doesn't start on the first.
+            Click(tools.Bt5);
+            Drag(canvas, new Point(100, 100), new Point(400, 100));
+            report.Add(Newest(result));
+            Drag(canvas, new Point(400, 150), new Point(100, 150));
+            report.Add(Newest(result));
+            Click(tools.Bt7);
+            Drag(canvas, new Point(100, 200), new Point(300, 250));
+            report.Add(Newest(result));
+            Drag(canvas, new Point(300, 350), new Point(100, 300));
+            report.Add(Newest(result));
+        }
+
         static void CameraMeasure(MainForm form, List<string> report)
         {
             AxKoDraw canvas = CameraCanvas(form);
